When an address passed to a worksheet lookup resolves to several regions, as a defined name can, the result depends on which region comes first. If the first lies on another worksheet, everything is lost; if it lies on this one, foreign regions come back too. The lookup should return exactly the regions on the worksheet being asked, in order, or none if there are none.

Once a reference has been resolved, the helper weeds out results that belong to a different worksheet. For a single cell that is simple and right: the cell is dropped if its Worksheet is not this one. For a region array the test reads only regions[0].Worksheet and applies that answer to the whole array. That is enough when all the regions share a sheet, but the array can come from a sequence of regions, and nothing in this check ensures they share one.

Take a lookup on Sheet1 that resolves to Sheet2!A1:B2 followed by Sheet1!D4:E5. Today the first entry is foreign, so regions becomes null and D4:E5 is lost although it is on the sheet being asked. Reverse the two and the first entry passes, so the array comes back whole and the caller receives a Sheet2 region from Sheet1. With the new check both orders give an array holding only Sheet1!D4:E5. If both regions are on Sheet2, the result is null, as it is now.

I want to decide per region and leave the rest of the outcome as it is. Returning null whenever any region is foreign would remove the order dependence too, but it would turn lookups that now succeed into empty ones and still hide regions the sheet really has. Array.FindAll is tempting for its brevity, yet it always builds a new array and yields an empty one when nothing matches, where the present code yields null. So a small private method collects the matching regions, hands back the same array when none was dropped, and returns null when none is left. It sits beside the lookup helpers because it serves only them.

An empty array is kept today because of the length test. The new method keeps it without a special case: zero matches equals a length of zero, so the same array is returned. The order of the survivors follows the input. A region whose Worksheet is null, probably one shifted off its sheet, counts as foreign in any position, whereas now that is noticed only in first place. The comment above the check describes the first-entry rule, so it has to change with it.

Callers receive the array through an out parameter, and the visible difference for them is limited to mixed-sheet results. A lookup for one region may probably now succeed where a mixed set leaves a single local region, which seems right to me. Whether a defined name hands over regions from several sheets intact still has to be checked in the name's own code. Tests should pin both orders of the mixed pair, three regions with the foreign one in the middle, an all-foreign set giving null, and an all-local set coming back complete and in order.

@@ -592,16 +592,13 @@
 						regions = new List<WorksheetRegion>( (IEnumerable<WorksheetRegion>)obj ).ToArray( );
 				}
 
-				// Results on another worksheet are discarded. Region arrays are kept or dropped by
-				// the worksheet of their first entry, and an empty array is kept.
+				// Results on another worksheet are discarded. Region arrays are reduced to the
+				// regions on this worksheet, and an empty array is kept.
 				if ( null != cell && cell.Worksheet != this )
 					cell = null;
 
 				if ( null != regions )
-				{
-					if ( 0 != regions.Length && regions[0].Worksheet != this )
-						regions = null;
-				}
+					regions = this.GetRegionsOnThisWorksheet( regions );
 			}
 		}
 
@@ -644,6 +641,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the regions that belong to this worksheet, in their original order. The same
+		/// array is returned when no region has to be dropped, which includes an empty array, and
+		/// null is returned when every region lies on another worksheet.
+		/// </summary>
+		private WorksheetRegion[] GetRegionsOnThisWorksheet( WorksheetRegion[] regions )
+		{
+			List<WorksheetRegion> ownRegions = new List<WorksheetRegion>( );
+
+			foreach ( WorksheetRegion region in regions )
+			{
+				if ( region.Worksheet == this )
+					ownRegions.Add( region );
+			}
+
+			if ( ownRegions.Count == regions.Length )
+				return regions;
+
+			return 0 != ownRegions.Count ? ownRegions.ToArray( ) : null;
+		}
+
 		#endregion // Shared
 
 		#endregion // GetCellOrRegion
